Sign-in here takes two steps, but the login service forgets the first as soon as it is done. Once a code has gone out, every screen that confirms it must carry the phone or email along and know which kind it was, and asking for a fresh code has the same burden. The service should remember which contact is awaiting a code, let callers read it, and let them confirm the code or have it sent again without repeating the contact. That memory should end on sign-in or a clean logout. Existing calls must keep working as they do.

The sign-in flow has two steps, and the header comment says so: a code is requested by phone or email, then confirmed together with the same contact. The two request methods build a body from the contact, hand it to GetData and return the reply directly. Nothing of the contact survives the call. The service that started the sign-in therefore cannot say, a moment later, who is signing in or by which route.

The cost lands on callers. A code entry screen has to be given the contact and also whether it is a phone or an email, because each route has its own method. A button that asks for another code needs the same two facts. They are exactly what the service had in hand during the first step, so the natural cure is for the service to hold on to them.

I want to keep one contact and one flag for the route. PendingContact is publicly readable, since a code entry screen usually wants to show where the code went, and it is null when nothing is awaited. The flag stays private. Two separate strings, one for phone and one for email, would also work, but then something has to guarantee that only one is set. With a single contact, a newer accepted request simply replaces the older one, which matches how a person restarts a sign-in.

The contact should be recorded only after an accepted request. Logout already has the right notion of a clean reply: IsSuccessful is true, Data is present and Data.Error is null. The request replies carry the same AuthorizationResponseDto, so I move that test into IsCleanReply and use it in both situations. If a request for a second contact is refused after one for a first contact was accepted, the first stays pending, because that is the only contact the service has reason to think holds a code.

Take a phone request for 5550100 that gets a clean reply. Under the present lines the caller receives the reply and the service retains nothing, so confirming 1234 means supplying 5550100 again. Under the new lines the caller receives the same reply and PendingContact reads 5550100. ConfirmCodeAsync with 1234 then calls ConfirmPhoneAsync with 1234 first and 5550100 second, and ResendCodeAsync repeats the phone request for 5550100. Had the request been by email, the flag would be false and both calls would take the email route.

Now suppose the code is mistyped and the confirm reply carries no token. The token check in CacheSessionToken fails, the cache is left alone, and the pending contact is left alone too, so the person can type the code again or ask for a new one. Only when a token is really cached is the contact dropped. Placing the reset right beside CacheToken means that a sign-in finished through the older confirm methods also ends the wait, since the header comment says both store their token through CacheSessionToken. A clean logout resets it as well, so the next person does not inherit a half-finished sign-in.

Calling either new method with nothing pending is a mistake in the caller, not a server outcome. I considered returning null, but a null reply would probably surface as an unrelated failure further on. An InvalidOperationException with a plain message is clearer, and PendingContact gives callers a way to check beforehand. Because the methods are async, the exception arrives when the returned task is awaited. It also needs the System namespace, which has to be imported.

The existing paths have to stay as they are. The request methods still send the same bodies to loginPhone and loginEmail and return the very reply they got. IsCleanReply accepts a null reply and answers false, so recording the contact cannot make a request throw where it now hands null back. In logout the condition is equivalent for any real reply, and a null one still fails, only at the final read of response.Data instead of in the condition.

The program registers one LoginService as a singleton under ILoginService, and that suits this design: the pending contact outlives any one screen and lasts as long as the process. It is memory only, so a restart between the two steps means asking for a code again. The new members are public on the class, and ILoginService probably has to expose them before code holding only the interface can use them. That is a separate, additive step, and registration needs no change for it.

Tests should pin the lifecycle. A clean phone or email request sets PendingContact, and a refused one leaves an earlier value in place. Confirming and resending must follow the route of the latest accepted request, with code and contact in the right order. A confirm without a token keeps the contact, one with a token clears it, and so does a clean logout, while a refused logout does not. Both new calls with nothing pending should throw without contacting the server.

@@ -2,8 +2,10 @@
  * Sign-in works in two steps: a code is requested by phone or email, then confirmed together with
  * the same contact. Only the two confirm calls store a token, through CacheSessionToken. Every
  * call passes an anonymous body and a server method name to the inherited GetData, and logout
- * clears the token only on a clean reply.
+ * clears the token only on a clean reply. The contact of the last accepted code request is kept in
+ * memory, so its code can be confirmed or sent again without passing the contact a second time.
  */
+using System;
 using System.Threading.Tasks;
 using DorraVex.Core.Data.DTO;
 using DorraVex.Core.Data.DTO.Authorization;
@@ -18,17 +20,51 @@
     /// </summary>
     public class LoginService : BaseRestService, ILoginService
     {
+        // Tells which route PendingContact belongs to: phone when true, email when false.
+        private bool _pendingByPhone;
+
+        /// <summary>
+        /// The phone or email whose code is still to be confirmed, or null when there is none.
+        /// </summary>
+        public string PendingContact { get; private set; }
+
         public async Task<ResponseDto<AuthorizationResponseDto>> ReceiveCodeByPhoneNumberAsync(string phoneNumber)
         {
             // This only asks for a code. No token is stored until ConfirmPhoneAsync succeeds.
             var dto = new { Phone = phoneNumber };
-            return await GetData<AuthorizationResponseDto>(dto, "loginPhone");
+            var response = await GetData<AuthorizationResponseDto>(dto, "loginPhone");
+            RememberContact(response, phoneNumber, true);
+            return response;
         }
 
         public async Task<ResponseDto<AuthorizationResponseDto>> ReceiveCodeByEmailAsync(string email)
         {
             var dto = new { Email = email };
-            return await GetData<AuthorizationResponseDto>(dto, "loginEmail");
+            var response = await GetData<AuthorizationResponseDto>(dto, "loginEmail");
+            RememberContact(response, email, false);
+            return response;
+        }
+
+        /// <summary>
+        /// Asks for another code for PendingContact. Throws when no code is awaited.
+        /// </summary>
+        public async Task<ResponseDto<AuthorizationResponseDto>> ResendCodeAsync()
+        {
+            EnsureCodeAwaited();
+            return _pendingByPhone
+                ? await ReceiveCodeByPhoneNumberAsync(PendingContact)
+                : await ReceiveCodeByEmailAsync(PendingContact);
+        }
+
+        /// <summary>
+        /// Confirms the code sent to PendingContact. Throws when no code is awaited.
+        /// </summary>
+        public async Task<ResponseDto<ConfirmCodeResponseDto>> ConfirmCodeAsync(string code)
+        {
+            EnsureCodeAwaited();
+            return _pendingByPhone
+                ? await ConfirmPhoneAsync(code, PendingContact)
+                : await ConfirmEmailAsync(code, PendingContact);
         }
 
         /// <summary>
@@ -59,9 +95,10 @@
 
             // The token is kept when the call did not reach the server or the server refused, so
             // the agent stays signed in.
-            if (response.IsSuccessful && response.Data.IsNotNull() && response.Data.Error.IsNull())
+            if (IsCleanReply(response))
             {
                 ClearToken();
+                PendingContact = null;
             }
 
             // The payload comes back even when the token was kept, so callers can read its Error.
@@ -90,7 +127,29 @@
                 // Only a successful reply that carries a token overwrites the cache. A failed
                 // confirm leaves any earlier token in place.
                 CacheToken(token);
+                PendingContact = null;
             }
         }
+
+        private void RememberContact(ResponseDto<AuthorizationResponseDto> response, string contact, bool byPhone)
+        {
+            // A failed or refused request leaves the contact of an earlier accepted one in place.
+            if (IsCleanReply(response))
+            {
+                PendingContact = contact;
+                _pendingByPhone = byPhone;
+            }
+        }
+
+        private void EnsureCodeAwaited()
+        {
+            if (PendingContact == null)
+            {
+                throw new InvalidOperationException("No sign-in code is awaiting confirmation.");
+            }
+        }
+
+        private static bool IsCleanReply(ResponseDto<AuthorizationResponseDto> response) =>
+            response != null && response.IsSuccessful && response.Data.IsNotNull() && response.Data.Error.IsNull();
     }
 }
